Stop/continue on error, relative paths and embedded SQL are chosen per script, but they take effect through process-wide state that is written only when a value is assigned. If a second script is loaded after the first, the first one then runs with the second one's choices, although its property grid still shows its own. Let a script's author choose, in the property grid and saved with the script, that the script puts its own three choices in force when it starts. It should be off by default, so existing scripts run as they do today.

Three settings on this activity do not live only on the instance. The ContinueOnError setter stores its field and then writes the value to ScriptErrorHandling.Instance. The RelativePath and EmbedSql setters store their fields and copy the same value into ToadFile.UseRelativePaths and ToadFile.UseEmbeddedSql. The comments beside them already admit the consequence: the last instance assigned decides for everyone. The grid, meanwhile, reads the instance fields, so what the author sees and what the process uses can drift apart without any sign of it.

The drift needs no unusual steps. Setters also run while a saved script is being loaded, so opening a second script is enough to replace the first one's choices. DefaultDescriptionActivitySnippet builds a new activity by assigning ContinueOnError and EmbedSql from an existing one, so even that copy writes to the shared state. Nothing afterwards writes the first script's values again, because Execute only fetches the workflow service, logs that execution begins and returns Closed.

Take script A with RelativePath false and EmbedSql true, and script B with RelativePath true and EmbedSql false. A is loaded, then B, then A is started. Under the present lines the two ToadFile statics hold true and false when A begins, which are B's values, while A's own grid shows false and true. With the new option on for A, Execute writes false and true before the begin line is logged, so the activities that follow in A start from A's choices.

A second case needs no assignment on the running script at all. The relativePath field starts as true, but the static is untouched until some setter runs. If an earlier script left UseRelativePaths at false and a fresh script never has RelativePath assigned, that script shows true and runs with false. With the option on, the start of the run writes true, because it pushes the field's current value and does not depend on the setter having been called.

The natural moment to put this right is Execute. It is the one point in this class that belongs to the run and not to editing or loading, and its log text says that the script's activities are about to begin. I place the push ahead of fetching the service and logging, so by the time the begin line appears the script's settings are already in force. The activity still closes synchronously, and the log line keeps its number and text.

I considered doing this unconditionally, which would be shorter. The trouble is that the state is shared in both directions: when A claims it at start, any other script open in the same process loses its hold on it. Someone may also have come to rely on the last loaded script deciding. An option that is false by default leaves every existing script with today's behaviour, and an author who wants a script to stand on its own turns it on deliberately.

Another route would be to stop using statics and have consumers read these values from the activity. That is the cleaner end state, but ToadFile and ScriptErrorHandling are used by code beyond this class, and that code probably has no activity at hand when it resolves a file or handles an error. Changing that contract is much larger than the need here. Writing the same three values at a better moment uses only the assignments the setters already make.

The ContinueOnError setter does one thing more: it calls UpdateStopContinueOnError with this activity. I do not repeat that call at the start of a run. It is given the script, probably so it can carry the choice to the script's individual activities, and repeating it during execution could flatten a choice made on one of them after the script-wide value was assigned. The setter has already made that call whenever the value was assigned. What that method does should still be checked before relying on this split.

I keep the push in one private method, ApplySharedSettings, that reads the three fields. I do not route the setters through it. If RelativePath's setter pushed all three values, loading a script would briefly write an EmbedSql value that has not been loaded yet, and assigning one property would start changing two others' shared values. The setters therefore keep their exact assignments, and only the comments describing who wins need adjusting, since a starting script can now win as well.

The option itself is a plain bool property, ApplySettingsOnRun, shown in the Activity category as "Apply Settings on Run". That category fits better than the error or SQL ones because the option spans both. It carries DefaultValue(false), which matches its field, and visible serialization like its neighbours, so the choice travels with the script. Its setter only stores the value; ticking the box in the grid must not itself disturb the shared state, or the option would cause the very effect it is meant to contain.

Saved scripts gain one possible extra property. A script saved earlier has no value for it and loads with the field's initial false, so it behaves as before. In the other direction, an older build of the program probably does not recognise the property when it opens a script saved with it. That is the ordinary cost of any new setting here, and no existing property changes its name, type or stored value.

There are limits I want to be plain about. The settings are claimed once, when the script starts. If another script is loaded while A is running, its setters still overwrite the shared values, and two scripts running at once still share one set. The option also does not restore the earlier values afterwards, because this activity closes immediately and has no later point at which it would know that the script has ended. UseProjectManager stays out of it, since it is never pushed to a static.

The snippet is the one caller I expect to need a follow-up. It copies settings property by property, so it will probably not carry the new option until it is added there; an activity made that way simply starts with it off. AutomationForm reads only EmailOnError and ShowEmailOnErrorWarning from this activity, and neither is involved. Everything that compiles against the class today still does, because the property is an addition and the helper is private.

A test should load or build two activities with opposite RelativePath, EmbedSql and ContinueOnError values, assign the second one last, and execute the first. With the option off, the shared values must remain the second one's; with it on, they must equal the first one's. A further case should set UseRelativePaths to false directly, execute a fresh activity with the option on, and expect true. Finally, setting ApplySettingsOnRun alone, without executing, must leave all three shared values as they were.

@@ -1,10 +1,11 @@
 /*
  * Holds the script-wide settings of an automation workflow and shows them in the designer's
  * property grid: name and notes, versions, logging, error handling, the error email and its SMTP
- * server, SQL file options, test and production connections, and run mode. Execution does almost
- * nothing: Execute writes one log line through the workflow service and closes at once. Several
- * setters also push their values into shared static state (ScriptErrorHandling.Instance and
- * ToadFile), so the last instance assigned decides them for everyone. Variables is rebuilt from
+ * server, SQL file options, test and production connections, and run mode. Execution does little:
+ * Execute puts the script's own shared settings in force if ApplySettingsOnRun is set, writes one
+ * log line through the workflow service and closes at once. Several setters also push their values
+ * into shared static state (ScriptErrorHandling.Instance and ToadFile), so the last instance
+ * assigned, or started with ApplySettingsOnRun, decides them for everyone. Variables is rebuilt from
  * the global bind-variable table on every read. Assigning Errors notifies subscribers of
  * ValErrors, whose add and remove accessors update the delegate without a lock.
  */
@@ -119,6 +120,12 @@
         private bool useProjectManager = true;
 
         /// <summary>
+        /// Off by default, so a script saved without this option keeps running with whatever shared
+        /// settings were assigned last.
+        /// </summary>
+        private bool applySettingsOnRun = false;
+
+        /// <summary>
         /// Both connections stay null until an editor or the loader assigns them.
         /// </summary>
         private ConnectionDescription testConnection;
@@ -158,9 +165,31 @@
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
+            // Done before the begin line is logged, so the script's own choices are already in
+            // force when the activities after this one start.
+            if (applySettingsOnRun)
+            {
+                ApplySharedSettings();
+            }
+
             ToadWorkflowService scriptService = executionContext.GetService<ToadWorkflowService>();
             scriptService.LogMessage(487, "Begin execution script activities");
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Writes this script's stop/continue, relative path and embed choices to the shared state
+        /// that the matching setters also write. It uses the current field values, so a choice that
+        /// was never assigned is pushed with its initial value. The values are not restored later,
+        /// and a script loaded during the run can still overwrite them.
+        /// </summary>
+        private void ApplySharedSettings()
+        {
+            // UpdateStopContinueOnError is left to the ContinueOnError setter: it belongs to
+            // assigning the choice, not to starting a run.
+            ScriptErrorHandling.Instance.ContinueOnError = this.continueOnError;
+            ToadFile.UseRelativePaths = this.relativePath;
+            ToadFile.UseEmbeddedSql = this.embedSql;
         }
         #endregion
 
@@ -242,6 +271,20 @@
         {
             get { return notes; }
             set { notes = value; }
+        }
+
+        [DisplayName("Apply Settings on Run")]
+        [PropertyOrder(3)]
+        [CategoryAttribute("Activity")]
+        [DescriptionAttribute("Use this script's own Stop or Continue, Relative Paths and Embed Input Files settings when it starts, even if another script was loaded later.")]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool ApplySettingsOnRun
+        {
+            // Only stored here. The shared state is not touched until Execute runs, so changing
+            // the option in the grid does not affect other open scripts.
+            get { return applySettingsOnRun; }
+            set { applySettingsOnRun = value; }
         }
 
         [DisplayName("Logging Level")]
@@ -312,7 +355,8 @@
             {
                 continueOnError = value;
                 // The singleton is shared process-wide, so the most recently assigned activity
-                // decides the stop/continue behaviour for all scripts.
+                // decides the stop/continue behaviour for all scripts, until a script with
+                // ApplySettingsOnRun set starts and puts its own choice in force.
                 ScriptErrorHandling.Instance.ContinueOnError = this.continueOnError;
                 // Receives this activity so the singleton can apply the choice with this script in
                 // context.
@@ -367,7 +411,8 @@
             get { return this.relativePath; }
             // The chained assignment stores value in the field and then copies the same value into
             // the static ToadFile.UseRelativePaths. The static keeps its own state until some
-            // instance's setter runs, even though this field starts as true.
+            // instance's setter runs or a script with ApplySettingsOnRun set starts, even though
+            // this field starts as true.
             set { ToadFile.UseRelativePaths = this.relativePath = value; }
         }
 
@@ -380,7 +425,8 @@
         {
             get { return this.embedSql; }
             // Works like RelativePath: the field and the static ToadFile.UseEmbeddedSql get the
-            // same value, and the last instance assigned wins for every file.
+            // same value, and the last instance assigned wins for every file, until a script with
+            // ApplySettingsOnRun set starts and writes its own value.
             set { ToadFile.UseEmbeddedSql = this.embedSql = value; }
         }
 
